When a frame running over WiFi fails partway, for example because a send throws, the laser-off at its end is skipped. If the frame was being cancelled, its error also resurfaces in whatever next waits for the cancel to finish. A failed frame should still attempt to switch the laser off, report its own error once to whoever started it, and leave later operations unaffected.

The WiFi branch stores the task from FirmwareFrameAsync in _firmwareFrame and awaits it, so an exception does reach whoever asked for the frame. The trouble is what happens besides that. The laser-off is an ordinary last statement of FirmwareFrameAsync, reached only when everything before it succeeds. If a send throws earlier, nothing sends M5 S0, and the flag that marks a frame as running is probably left set too, so later calls would take a dead frame for a live one.

The second half sits in CancelJob. While the firmware frame is unfinished, it assigns that very task to CancelCleanupTask. If the frame then faults, the cleanup task is faulted as well, and every later await of it throws the old error again. Starting another frame or a card job probably awaits it, so one lost send could keep refusing new work until another cancel replaces the task.

I put a small guard around the whole frame rather than a try block inside it. The frame method keeps its body and its normal ending, and the guard also covers a failure while it waits for an earlier cleanup or in the final laser-off itself. On an exception the guard clears _frameLoopActive, tries LaserOffCommand once, and rethrows. That attempt needs its own catch: if the link is what broke, the second send probably fails too, and its exception must not replace the first. For CancelJob I use a continuation that finishes however the frame ends. Swallowing the exception in the guard would also keep the cleanup clean, but then the caller awaiting the frame would believe it had ended normally.

Take a send that throws an IOException mid-frame with no cancel involved. Today the caller gets the IOException and no M5 S0 goes out; with the guard, one M5 S0 is attempted and the caller still gets the same IOException. Now take a CancelJob during a frame, followed by a failure of the closing M5 S0. Today CancelCleanupTask ends faulted and the next wait on it throws that IOException. With the continuation, M5 S0 is tried a second time, the frame's caller sees the IOException, and the cleanup task completes normally. A frame that ends without error sends exactly what it sends now, since the guard does nothing on that path.

Later work therefore goes ahead after a failed cancel, and if the connection is still down it fails with its own error, which is more useful than a stale one. Waiting still lasts until the guard has made its laser-off attempt, because _firmwareFrame holds the guarded task. A test should use a connection whose send throws on demand and pin three things: the laser-off attempt after a failure, the original exception reaching the frame's caller even when that attempt throws too, and a new operation after a cancelled, failed frame not receiving the old error. Whether WiFiConnection can be substituted easily in a test still has to be checked.

@@ -227,7 +227,7 @@
             }
 
             // Stored so UpdateFrameBounds and CancelJob can tell that a firmware frame is running.
-            _firmwareFrame = FirmwareFrameAsync(wifi);
+            _firmwareFrame = GuardedFirmwareFrameAsync(wifi);
             await _firmwareFrame;
             return;
         }
@@ -453,6 +453,32 @@
         Connection.SendCommand(LaserOffCommand);
     }
 
+    /// <summary>
+    /// Runs the firmware frame and, when it fails, clears the active flag and tries to switch the
+    /// laser off before passing the error on.
+    /// </summary>
+    private async Task GuardedFirmwareFrameAsync(WiFiConnection wifi)
+    {
+        try
+        {
+            await FirmwareFrameAsync(wifi);
+        }
+        catch (Exception)
+        {
+            _frameLoopActive = false;
+            try
+            {
+                Connection.SendCommand(LaserOffCommand);
+            }
+            catch (Exception)
+            {
+                // The connection itself may be what failed. The first error is the one to report.
+            }
+
+            throw;
+        }
+    }
+
     // Toggles the laser. Switching on follows M3 with a short jog out and back.
     public override async Task Fire()
     {
@@ -488,11 +514,13 @@
         }
 
         _fireOn = false;
-        // The firmware loop ends on the cleared flag. Making its task the cleanup task means later
-        // awaits of CancelCleanupTask wait until it has sent its laser-off.
+        // The firmware loop ends on the cleared flag. Making its end the cleanup task means later
+        // awaits of CancelCleanupTask wait until it has sent, or tried to send, its laser-off.
         if (_firmwareFrame is { IsCompleted: false })
         {
-            CancelCleanupTask = _firmwareFrame;
+            // The continuation completes even if the frame fails. That error belongs to the caller
+            // awaiting the frame, not to every later wait on the cleanup.
+            CancelCleanupTask = _firmwareFrame.ContinueWith(_ => { }, TaskScheduler.Default);
             return;
         }
 
